With the particles cheat on, falling enemy debris still leaves the same sparse fire trail and throws the same small burst as in normal play. Debris should look clearly denser while the cheat is active, so the cheat's effect shows there too. Normal play must stay unchanged.

The debris code decides how many Fire sprites it makes from two fixed rules. The burst loop runs while i is below 4 + rect.Width / 5f, and the trail appears only when timer is even after its increment. Neither rule asks whether Cheat.Particles is active, so a player who turns the cheat on gets no more sprites from debris than anyone else. Other effects probably do respond to the cheat already, which makes debris the odd one out.

I want to raise the number of sprites and leave their size alone. Scaling randsize would make larger blobs, and in the burst randsize already carries explodemod, so the two factors would become tangled. Doubling the count keeps each sprite as it is and simply gives more of them. For the burst I compute the limit once before the loop and double it under the cheat, which also saves asking about the cheat on every pass. For the trail I let the cheat satisfy the condition on odd updates as well, which doubles the rate without a second loop.

A piece 32 wide has a burst limit of 10.4 today, so it makes 11 sprites with or without the cheat. With the cheat the limit becomes 20.8 and it makes 21; without it the count is still 11. The doubling applies before the loop rounds up, so the result is not always exactly twice the old one. For the trail, timer values 1 to 4 give sprites at 2 and 4 today, and at all four with the cheat on.

With the cheat off, both conditions reduce to the present ones, so the sprite counts and the random rolls behind them do not move. A test should pin the burst counts for widths 20, 32 and 64 in both states, and the trail over a few consecutive updates. The comments that state the counts and the every-second-update rule need to mention the cheat. Whether many pieces bursting together stays smooth with the cheat on still has to be checked in play.

@@ -702,8 +702,12 @@
                     }
                     float angle = (float)Math.Atan2(speed.Y, speed.X);
                     // Burst size grows with width: 4 + width/5 gives 8 sprites for width 20, 11
-                    // for 32 and 17 for 64.
-                    for (int i = 0; i < 4 + rect.Width / 5f; i++)
+                    // for 32 and 17 for 64. The particles cheat doubles the limit before the loop
+                    // rounds it up, giving 16, 21 and 34.
+                    float burstcount = 4 + rect.Width / 5f;
+                    if (Cheats.Active(Cheat.Particles))
+                        burstcount *= 2;
+                    for (int i = 0; i < burstcount; i++)
                     {
                         float randsize = (float) Main.rand.NextDouble() * rect.Width * 0.1f * explodemod;
                         ParticleSp p = new ParticleSp(ParticleSpType.Fire);
@@ -727,9 +731,9 @@
                 // Gravity of 0.15 per update applies only while the piece is still flying.
                 this.speed.Y += 0.15f;
                 this.timer++;
-                // Every second update leaves a trail sprite moving at -0.3 to 0.1 times the
-                // piece's velocity, so mostly backwards.
-                if (this.timer % 2 == 0)
+                // Every second update, or every update with the particles cheat, leaves a trail
+                // sprite moving at -0.3 to 0.1 times the piece's velocity, so mostly backwards.
+                if (this.timer % 2 == 0 || Cheats.Active(Cheat.Particles))
                 {
                     ParticleSp p = new ParticleSp(ParticleSpType.Fire);
                     p.position = this.position;
